A surface finish template can be created with a different number of field names than field positions. The mistake only surfaces on save, as a failure or a silently lost position. Creation should reject such input with an ArgumentException and leave the parent document settings untouched.

GetObjectData builds one pair per index of fieldNames, and its comment says that fieldValues needs at least as many entries. Nothing enforces that requirement. The public constructor that takes fields and positions hands the parent to the base class and copies its input without comparing the two lengths. The cause of a bad template is therefore the constructor call, but the symptom appears later, during serialization, far from the code that made the mistake.

Take three field names and two positions. Today the constructor accepts them, and saving runs i up to 2, where fieldValues has no entry, so an index error ends the save. With two names and three positions the save succeeds but writes only two pairs, so the third position is gone after loading. With the check in place, both calls throw an ArgumentException for positions, and the message gives both counts. Equal lengths, including two empty arrays, pass as before.

I prefer to check at construction rather than pad or truncate in GetObjectData, because a guessed position or a dropped one would still alter the user's template. The check also has to run before base(parent). The base constructor probably attaches the new definition to its parent, so throwing from the constructor body could leave a template without a name or fields in the document settings. A static helper that compares the lengths and returns the parent lets the check run while the base argument is evaluated. It returns the same IDocumentSettingsDef type, so the same base constructor is chosen.

A null array now fails in the constructor when its Length is read; a null fieldNames already fails on save for the same reason. The program builds its "Standard", "Standard 2" and "Standard 3" templates through this constructor, and their arrays probably have matching lengths, which still has to be checked. Tests should pin down both mismatch directions, the equal and empty cases, and that the parent gains no child after a rejected call. The comment in GetObjectData should state the new guarantee, while the stored pairs keep their format.

@@ -24,8 +24,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("name", name);
-			// Pairs are built per index of fieldNames, so fieldValues needs at least as many
-			// entries.
+			// Pairs are built per index of fieldNames. Construction and loading both ensure that
+			// fieldValues has the same length, so every position is written.
 			KeyValuePair<String, SurfaceFinishFieldPosition>[] fields = new KeyValuePair<string, SurfaceFinishFieldPosition>[fieldNames.Length];
 			for (int i = 0; i < fieldNames.Length; i++)
 			{
@@ -64,8 +64,20 @@
 			fieldValues = (SurfaceFinishFieldPosition[])ArrayHelper.Copy(other.fieldValues);
 		}
 
+		// Returns parent unchanged, so that the check runs before the base constructor receives
+		// the parent and a rejected template cannot end up in the document settings.
+		static IDocumentSettingsDef CheckFieldCounts(IDocumentSettingsDef parent, string[] fields, SurfaceFinishFieldPosition[] positions)
+		{
+			if (fields.Length != positions.Length)
+			{
+				throw new ArgumentException("A surface finish template needs one position per field, but got " +
+					fields.Length + " fields and " + positions.Length + " positions.", "positions");
+			}
+			return parent;
+		}
+
 		public SurfaceFinishTemplateDef(IDocumentSettingsDef parent, string name, string[] fields, SurfaceFinishFieldPosition[] positions)
-			: base(parent)
+			: base(CheckFieldCounts(parent, fields, positions))
 		{
 			this.name = name;
 			fieldNames = (string[])ArrayHelper.Copy(fields);
